Switching dinosaurs or views quickly leaves the scene in a mess. The model, habit and parts prefabs load asynchronously. A load that finishes after the user has already moved on still appears, next to whatever was chosen later. A stale parts load also resets the parts panel and moves the camera target. Asking twice for the same dinosaur before its first load arrives starts a second load, and that one fails when it tries to cache the duplicate. Only the most recent choice across the three views should end up visible. Older loads should be kept for later, and the same dinosaur should never be loaded twice.

All three entry points follow the same pattern. They hide what is currently shown. On a cache hit they reactivate the stored object. Otherwise they call ResourceMgr.Load and, in the callback, instantiate the prefab, add it to the dictionary and make it current. The cache-hit path is synchronous and is fine. The trouble is in the callbacks. They run whenever the load finishes and assume that the request which started them is still the one the user wants.

Take two model requests in a row, Id 1 and then Id 2, with neither prefab cached. Today both loads start. When the first callback runs, it instantiates object 1, which is active because it comes straight from the prefab, and sets RotateLong to it. The second callback then instantiates object 2 and sets RotateLong again. Nothing hides object 1, so both dinosaurs stand in the scene and only object 2 turns. The habit view shares the fault with the model view. A model load still in flight when the user picks the habit view will pop its model up over the habit animation, and it steals RotateLong as well.

The parts view is worse. The private SetCurDinosaurParts(int) never hides the previous CurDinosaurParts. It relies on the public overload having done so before the load started. A late parts callback therefore shows its object alongside the current one. It also resets mDinosaurPartsPanel with InitPanel(0) and points CamerRotation at the wrong transform. Across views, GameUIController hides RotateLong and FeedingHabitDinosaur before it asks for parts, and it hides CurDinosaurParts before it asks for a model. A pending load from the view just left will still appear on top of the new one.

The second failure is the duplicate key. Calling SetCurDinosaur twice with Id 3 before the first load returns sends both calls down the else branch, because DinosaurDic only gets the key inside the callback. Two loads start. The first callback adds Id 3. The second callback instantiates another copy and then throws on DinosaurDic.Add, which leaves an orphaned, active object in the scene.

The rule I want is that the latest request wins, across all three views. I will record what was last asked for. For the model and habit views that is the dictionary the request targets plus the Id, kept as mWantedDic and mWantedId. Storing the dictionary reference tells me which of the two views was meant, without a new enum. For parts it is a nullable mWantedPartsId. Each model or habit request sets its own target and clears mWantedPartsId. Each parts request sets mWantedPartsId and clears mWantedDic. A load coming back from a view the user has left can then never match. Both are set before ResourceMgr.Load is called, so the rule holds even if the loader calls back synchronously.

In the callbacks, the object is still instantiated and cached every time, because discarding a finished load would only force the same load again later. It becomes current only when a small IsWanted check, or the parts Id comparison, says it is still the requested one. Otherwise it is deactivated right away and stays hidden in the dictionary until someone asks for that Id. The next request then takes the existing cache-hit path and reactivates it. A stale parts load no longer reaches the private setter at all, so the panel reset and camera retarget only happen for the object actually shown.

For duplicates I keep one HashSet per dictionary of Ids whose loads are in flight. A request starts a load only when HashSet.Add returns true. A repeat request for an Id that is still loading just updates the wanted target, and the one callback then shows the object because it matches. The callback removes the Id from the set first, before Instantiate. If a callback fails partway, a later request can still retry. If ResourceMgr never calls back on a failed load, the Id probably stays blocked. That still needs checking against the loader, but it is no worse than a second load that would fail the same way.

I considered a single request counter captured by each closure. A counter cannot tell a repeat request for the same Id from a different one. With counters, the first load of Id 3 would be treated as stale while the second load of Id 3 still hit the duplicate key. Recording the wanted Id handles both problems with one comparison. Another option was to hide the previous object inside the callbacks, but that would still show stale objects briefly and retarget the camera, so I rejected it.

With the new rule, the two-request example ends differently. The callback for Id 1 finds mWantedId equal to 2, caches object 1 and deactivates it. The callback for Id 2 matches, so object 2 is left active and RotateLong points at it. One dinosaur is visible and it rotates. In the repeated Id 3 case, only one load runs, nothing throws, and the single object is shown. If a model load is pending when the user asks for parts, it arrives to find mWantedDic null and stays hidden. The cache-hit paths and the hiding at the top of each method are unchanged, so the calls GameUIController makes today behave as before whenever the prefab is already cached.

Two comments need amending. The class summary should state the latest-request rule and the single load per Id. The parts summary still says the model and habit objects keep their state, which remains true. It should add that a model or habit load still in flight now stays hidden when it arrives. The callback comment about RotateLong referring to the hidden object stays accurate.

Tests should use a loader that holds its callbacks and releases them in a chosen order. Cases to pin down: two model requests resolved in order and in reverse order, leaving exactly one active object that RotateLong points to. A repeated Id while loading should produce exactly one load and one dictionary entry. A model load released after a parts request should stay inactive. A parts load released after a newer parts request should leave CurDinosaurParts, the panel and the camera target unchanged.

@@ -2,8 +2,10 @@
  * Keeps one spawned object per dinosaur Id for three views (rotating model, feeding-habit
  * animation, parts model). The first time an Id is shown, its prefab is loaded through ResourceMgr
  * and instantiated; after that the cached object is reactivated. The model and habit views share
- * RotateLong and FeedingHabitDinosaur, so showing either one hides both current objects. Awake
- * publishes the static Instance.
+ * RotateLong and FeedingHabitDinosaur, so showing either one hides both current objects. Loads
+ * finish later, so only the latest request across the three views is shown when its load arrives;
+ * an older load is cached hidden, and asking again for an Id still loading waits for that load.
+ * Awake publishes the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
     public Transform FeedingHabitDinosaur;
     public GameObject ShuYe;
     public static GameController Instance;
+    // Ids whose prefab load is still in flight, so a repeated request does not load a second copy.
+    private readonly HashSet<int> mLoadingModels = new HashSet<int>();
+    private readonly HashSet<int> mLoadingHabits = new HashSet<int>();
+    private readonly HashSet<int> mLoadingParts = new HashSet<int>();
+    // The latest model or habit request; null once the parts view has been requested.
+    private Dictionary<int, GameObject> mWantedDic;
+    private int mWantedId;
+    // The latest parts request; null once the model or habit view has been requested.
+    private int? mWantedPartsId;
 
     void Awake() {
         Instance = this;
@@ -47,16 +58,24 @@
     public void SetCurDinosaur(DinosaurData data) {
         if (RotateLong != null) RotateLong.gameObject.SetActive(false);
         if (FeedingHabitDinosaur != null) FeedingHabitDinosaur.gameObject.SetActive(false);
+        mWantedDic = DinosaurDic;
+        mWantedId = data.Id;
+        mWantedPartsId = null;
         // On a cache hit the stored object is shown again instead of loading a new copy.
         if (DinosaurDic.ContainsKey(data.Id)) {
             DinosaurDic[data.Id].SetActive(true);
             RotateLong = DinosaurDic[data.Id].transform;
-        } else {
+        } else if (mLoadingModels.Add(data.Id)) {
             // Until this callback runs, RotateLong still refers to the object hidden above.
             ResourceMgr.Load<GameObject>(data.ResouceID, (e) => {
+                mLoadingModels.Remove(data.Id);
                 GameObject item = Instantiate(e);
                 DinosaurDic.Add(data.Id, item);
-                RotateLong = item.transform;
+                if (IsWanted(DinosaurDic, data.Id)) {
+                    RotateLong = item.transform;
+                } else {
+                    item.SetActive(false);
+                }
             });
         }
     }
@@ -64,32 +83,55 @@
     public void SetCurDinosaurHabit(DinosaurData data) {
         if (FeedingHabitDinosaur != null) FeedingHabitDinosaur.gameObject.SetActive(false);
         if (RotateLong != null) RotateLong.gameObject.SetActive(false);
+        mWantedDic = DinosaurHabitDic;
+        mWantedId = data.Id;
+        mWantedPartsId = null;
         if (DinosaurHabitDic.ContainsKey(data.Id)) {
             DinosaurHabitDic[data.Id].SetActive(true);
             FeedingHabitDinosaur = DinosaurHabitDic[data.Id].transform;
-        } else {
+        } else if (mLoadingHabits.Add(data.Id)) {
             ResourceMgr.Load<GameObject>(data.AnimationID, (e) => {
+                mLoadingHabits.Remove(data.Id);
                 GameObject item = Instantiate(e);
                 DinosaurHabitDic.Add(data.Id, item);
-                FeedingHabitDinosaur = item.transform;
+                if (IsWanted(DinosaurHabitDic, data.Id)) {
+                    FeedingHabitDinosaur = item.transform;
+                } else {
+                    item.SetActive(false);
+                }
             });
         }
     }
 
     /// <summary>
-    /// Only the previous parts object is hidden here; the model and habit objects keep their state.
+    /// True when the latest model or habit request targets this dictionary and Id.
+    /// </summary>
+    private bool IsWanted(Dictionary<int, GameObject> dic, int id) {
+        return mWantedDic == dic && mWantedId == id;
+    }
+
+    /// <summary>
+    /// Only the previous parts object is hidden here; the model and habit objects keep their state,
+    /// although a model or habit load still in flight now stays hidden when it arrives.
     /// </summary>
     public void SetCurDinosaurParts(DinosaurData data) {
         if (CurDinosaurParts != null) {
             CurDinosaurParts.gameObject.SetActive(false);
         }
+        mWantedPartsId = data.Id;
+        mWantedDic = null;
         if (DinosaurPartsesDic.ContainsKey(data.Id)) {
             SetCurDinosaurParts(data.Id);
-        } else {
+        } else if (mLoadingParts.Add(data.Id)) {
             ResourceMgr.Load<GameObject>(data.PartsResourceID, (e) => {
+                mLoadingParts.Remove(data.Id);
                 GameObject item = Instantiate(e);
                 DinosaurPartsesDic.Add(data.Id, item.GetComponent<DinosaurParts>());
-                SetCurDinosaurParts(data.Id);
+                if (mWantedPartsId == data.Id) {
+                    SetCurDinosaurParts(data.Id);
+                } else {
+                    item.SetActive(false);
+                }
             });
         }
     }
